Every caller that wants to know how one particular command is treated for a hardware/software version has to walk the whole `Commands` list itself. It also has to decide on its own which entry counts when the same command appears more than once under a version node, for example added and then deleted. The version object should answer "what is the entry for this command value?" directly and consistently, with the later node winning. The existing list, its order and its contents must stay exactly as they are today.

The constructor accepts only nodes named by `VersionTag`. It reads the software and hardware attributes and then hands the node to `ProcessCommandNodes`. That method takes each command node with a `value` attribute and builds a `command_support` from the value and the status, which defaults to "add". It appends the entry to `commands` unless its `Status` is `invalid`. The result reaches callers only as the raw list. They already iterate the versions and check `Commands.Count`, so the list is the only window into per-command data.

Two things are missing for anyone asking about a single command. There is no lookup by value, so each caller writes its own loop. There is also no defined answer when a command value repeats. Take a version node with `<command value="reset"/>` followed by `<command value="reset" status="del"/>`. Today `Commands` holds two entries for "reset". A caller that stops at the first match sees the add. A caller that keeps the last sees the delete. Document order is the natural meaning here: a later line refines an earlier one, so the later node should decide.

One option is to de-duplicate the list itself, replacing the earlier entry when a repeat arrives. I reject it. It would change `Commands.Count` and the order that existing code relies on. It would also throw away information that a caller might want to display. Instead I keep the list untouched and maintain a separate dictionary, keyed by command value, next to it. Each valid entry goes into the list exactly as before and is then stored in the dictionary under its key, so a later duplicate overwrites the earlier one only in the index. A public `FindCommand(string)` returns the matching `command_support`, or null when nothing matches. I rely only on what this class already produces. I do not depend on any property of `command_support` besides `Status`, which is already used here, so the key comes from the attribute text the class reads itself.

The key is the value text trimmed. The constructor already trims the software and hardware attributes, and a stray space in XML should not make a command unfindable. `FindCommand` trims its argument the same way. The `command_support` object still receives the untrimmed `cmd`, so what it holds does not change. An empty key after trimming is not indexed, because looking up "" is meaningless. Entries rejected as `invalid` never reach the list, and they never reach the index either, since the indexing sits inside the same branch as `commands.Add`.

`Close` has to know about the new dictionary. It clears it next to the list and nulls it in the `finally` block along with the other fields. `FindCommand` checks for a null index and a null argument and returns null in both cases. So after `Dispose` or finalization, every lookup reports "not found", the same way `Commands` returns null after close. The comment in `finally` mentions only `Commands`, and I extend it to cover the lookup. The header comment describes Dispose as clearing the list and nulling three properties. It needs to mention the lookup and the later-node-wins rule, otherwise it becomes incomplete.

Some cases stay as they are. A node with another name never calls `ProcessCommandNodes`, so the dictionary stays empty and `FindCommand` returns null for anything. The whole loop sits inside the existing `try { } catch { }`. If a node throws halfway through, the list and index stay consistent up to the last entry, because each entry is indexed right after it is added.

For the example above, after the new code `Commands` still has two "reset" entries in document order. `FindCommand("reset")` and `FindCommand(" reset ")` both return the entry built with status "del", and `FindCommand("boot")` returns null. With a single `<command value="reboot"/>`, the list holds one entry, and the lookup returns that same object with the default "add" status.

A test should pin down these points. The list is unchanged in count and order. Duplicates resolve to the last node. Surrounding whitespace in both the attribute and the argument is ignored. Invalid statuses are absent from the lookup. Null is returned for a null argument, an unknown value, a non-version node, and any call after `Dispose`.

@@ -2,7 +2,9 @@
  * Reads one version XML node into a software_version, a hardware_version and a list of supported
  * commands. The constructor takes the software and hardware attributes, then collects the command
  * nodes below the node. A node with any other name leaves both versions null and the list empty.
- * Dispose or the finalizer clears the list and nulls all three properties.
+ * FindCommand looks a command up by its trimmed value; when a value repeats, the later node wins
+ * for the lookup while the list keeps every entry in document order.
+ * Dispose or the finalizer clears the list and the lookup and nulls all three properties.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,25 @@
         private software_version softwareVersion = null;
 
         private List<command_support> commands = new List<command_support>();
+        // Lookup of commands by trimmed value; a later node with the same value replaces the earlier one
+        private Dictionary<string, command_support> commandIndex = new Dictionary<string, command_support>();
 
         public hardware_version HardwareVersion { get { return hardwareVersion; } }
         public software_version SoftwareVersion { get { return softwareVersion; } }
         public List<command_support> Commands { get { return commands; } }
+
+        // Returns the entry for the given command value (surrounding spaces ignored),
+        // or null when the value is unknown, null or the object is already closed.
+        public command_support FindCommand(string value) {
+            if(value == null || commandIndex == null) {
+                return null;
+            }
+            command_support found;
+            if(commandIndex.TryGetValue(value.Trim(), out found)) {
+                return found;
+            }
+            return null;
+        }
 
         public hw_sw_version(XmlNode ver_node) {
             if(ver_node.Name == VersionTag) {
@@ -54,10 +71,15 @@
                 if(commands != null) {
                     commands.Clear();
                 }
+                if(commandIndex != null) {
+                    commandIndex.Clear();
+                }
             } catch { }
             finally {
-                // After Close, Commands returns null rather than an empty list.
+                // After Close, Commands returns null rather than an empty list,
+                // and FindCommand returns null for every value.
                 commands = null;
+                commandIndex = null;
                 hardwareVersion = null;
                 softwareVersion = null;
             }
@@ -87,6 +109,11 @@
 							command_support cmdspt = new command_support(cmd, status);
 							if (cmdspt.Status != command_support.CommandSupportStatus.invalid) {
 								commands.Add(cmdspt);
+								// A repeated value overrides the earlier entry for lookups only
+								string key = cmd.Trim();
+								if (key.Length > 0) {
+									commandIndex[key] = cmdspt;
+								}
 							}
 						}
 					}
